The export event data mixes two time representations. The frame start arrives only as a local DateTime, while the record start and end arrive only as raw file-time longs. A handler that writes an export file has to convert the record times itself. It also cannot get back the exact raw frame start, because a local DateTime does not round-trip reliably around daylight-saving changes. Nothing tells it how long the record is or where the frame sits inside it.

Each of the three times should be available as a raw value, as local time and as UTC. The record duration and the frame's offset from the record start should be available directly. Existing properties must keep returning what they return today.

Today the event args store `recordStartTime` and `recordEndTime` as plain longs and expose them unchanged. The constructor turns the long `frameStartTime` into a DateTime with `DateTime.FromFileTime` and keeps only that result. The raw frame start value is thrown away. A handler therefore receives one time as a local DateTime and two as opaque numbers, and the comment in the constructor states this asymmetry openly.

That asymmetry causes real work and real risk for handlers. A handler that writes export files frame by frame needs all three times on one footing. To get the record start as a date, a handler must know to call `DateTime.FromFileTime` on `RecordStartTime`. To get the frame start as a raw tick value, it must call `ToFileTime` on `FrameStartTime`. That reverse conversion goes through local time. In the ambiguous hour at the end of daylight saving, one local wall-clock time maps to two UTC instants, so the value that comes back can be off by an hour. Any offset computed from it inherits that error. The only clean fix is to keep the raw value the caller already passes in.

The caller builds the args from `e.StartRecordTime`, `e.EndTime` and `e.DisplayStartTime`. The third value is by definition a file time, since it goes through `FromFileTime`. The first two are probably in the same 100-ns-since-1601 base, because they come from the same source event and describe the same record. I rely on that when I convert them the same way, and it is worth confirming against the producer of those values.

My approach is additive. `RecordStartTime`, `RecordEndTime` and `FrameStartTime` keep their types and values, so the internal construction site and every handler keep working. Next to each time I add companions. The record start and end each get a local DateTime produced the same way the frame start is today, plus a UTC DateTime via `DateTime.FromFileTimeUtc`. The frame start gets its raw long as `FrameStartFileTime` and a UTC DateTime. Two spans complete the set: `RecordDuration`, the end minus the start, and `FrameOffset`, the frame start minus the record start. Both are built with `TimeSpan.FromTicks`, since file-time ticks and TimeSpan ticks are both 100 ns.

One option the code itself suggests is to convert the record times in the constructor into DateTime fields, exactly like the frame start. I reject that. `DateTime.FromFileTime` throws `ArgumentOutOfRangeException` for negative inputs and for values beyond the DateTime range. If a producer ever passes an unset or sentinel value for the record end, construction would start throwing where it succeeds today. I compute the new DateTime values in the getters instead. The constructor then does exactly the conversion it does today and nothing more, and a bad record time only surfaces if a handler actually asks for the converted form. The spans are pure subtraction and never throw.

Another option is to change `RecordStartTime` itself to a DateTime. That breaks every handler that reads the long, so the names and types that exist stay as they are. I also leave `ChannelFrame` alone. Its `Times` list holds longs whose base I cannot pin down from this class, and converting them would be a guess.

As an example, take record start 132000000000000000, record end 132000000100000000 and frame start 132000000050000000. Today a handler reads back the first two numbers unchanged and a local DateTime for the third, and has to work out everything else. With the change, `RecordDuration` is 100000000 ticks, which is ten seconds, and `FrameOffset` is 50000000 ticks, five seconds. `FrameStartFileTime` returns exactly 132000000050000000, whatever the local time zone does. `RecordStartDateTime` equals `DateTime.FromFileTime(RecordStartTime)`, and `RecordStartDateTimeUtc` is the same instant with kind Utc.

Suppose a frame starts before the record start, or the end precedes the start. The spans then come out negative rather than throwing. I document that rather than clamp it, because clamping would hide a producer problem. Suppose instead the record end is a value outside the DateTime range. `RecordEndTime` and `RecordDuration` still work, and only `RecordEndDateTime` and `RecordEndDateTimeUtc` throw when read. I state this in the doc comments.

Besides the new properties, two comments must change. The class header comment describes the times in a way that becomes incomplete. The comment in the constructor says the record start and end stay raw longs, which stops being the whole truth once they are also offered converted. I reword both. The constructor gains one assignment that keeps the raw frame start in a new private field. The existing `frameStartTime` field and its conversion stay untouched, so `FrameStartTime` returns the same value as before.

I keep the names in the file's style: private camel-case fields with public getter-only properties, and `///` summaries where behaviour needs explaining. The constructor stays internal, so nothing outside the assembly can build these args with odd values through a new path.

A test should cover four things through the export event, with known record and display start values from the source. `FrameStartFileTime` should equal the passed display start. `FrameOffset` and `RecordDuration` should equal the tick differences. `RecordStartDateTime` and `RecordEndDateTime` should match `DateTime.FromFileTime` of the raw longs. The UTC forms should have kind Utc and name the same instants as their local counterparts.

It is also worth one case showing that the existing `FrameStartTime` is unchanged for the same input. The change must stay strictly additive for current handlers, including the ones that store whole blocks and read them later.

@@ -1,6 +1,8 @@
 /*
  * Carries one exported frame of scope data to event handlers: the record's start and end times,
  * the frame's start time, the export mode, the frame count and number, and one ChannelFrame per
+ * channel. Every time is offered as a raw file time, as local time and as UTC; RecordDuration and
+ * FrameOffset give the record length and the frame's position in it. The rest covers each
  * channel. ChannelFrame pairs a channel with lists of times and values. Deriving from
  * CancelEventArgs gives handlers a Cancel flag. Constructors are internal, so only this assembly
  * creates instances, and every property is read-only.
@@ -18,16 +20,74 @@
             get { return recordStartTime; }
         }
 
+        /// <summary>
+        /// RecordStartTime read as a file time and converted to local time, like FrameStartTime.
+        /// Converted on each read; throws ArgumentOutOfRangeException if the raw value is out of range.
+        /// </summary>
+        public DateTime RecordStartDateTime
+        {
+            get { return DateTime.FromFileTime(recordStartTime); }
+        }
+
+        public DateTime RecordStartDateTimeUtc
+        {
+            get { return DateTime.FromFileTimeUtc(recordStartTime); }
+        }
+
         private long recordEndTime;
         public long RecordEndTime
         {
             get { return recordEndTime; }
         }
 
+        /// <summary>
+        /// RecordEndTime read as a file time and converted to local time.
+        /// Converted on each read; throws ArgumentOutOfRangeException if the raw value is out of range.
+        /// </summary>
+        public DateTime RecordEndDateTime
+        {
+            get { return DateTime.FromFileTime(recordEndTime); }
+        }
+
+        public DateTime RecordEndDateTimeUtc
+        {
+            get { return DateTime.FromFileTimeUtc(recordEndTime); }
+        }
+
+        /// <summary>
+        /// RecordEndTime minus RecordStartTime; negative if the end lies before the start.
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get { return TimeSpan.FromTicks(recordEndTime - recordStartTime); }
+        }
+
         private DateTime frameStartTime;
         public DateTime FrameStartTime
         {
             get { return frameStartTime; }
+        }
+
+        private long frameStartFileTime;
+        /// <summary>
+        /// The frame start exactly as passed in, before any conversion to local time.
+        /// </summary>
+        public long FrameStartFileTime
+        {
+            get { return frameStartFileTime; }
+        }
+
+        public DateTime FrameStartTimeUtc
+        {
+            get { return DateTime.FromFileTimeUtc(frameStartFileTime); }
+        }
+
+        /// <summary>
+        /// FrameStartFileTime minus RecordStartTime; negative if the frame starts before the record.
+        /// </summary>
+        public TimeSpan FrameOffset
+        {
+            get { return TimeSpan.FromTicks(frameStartFileTime - recordStartTime); }
         }
 
         private ExportMode mode;
@@ -59,10 +119,12 @@
         {
             this.recordStartTime = recordStartTime;
             this.recordEndTime = recordEndTime;
-            // Only the frame start is converted: DateTime.FromFileTime reads the long as 100-ns
-            // ticks since 1601 UTC and returns local time, while the record start and end stay raw
-            // longs.
+            // Only the frame start is converted here: DateTime.FromFileTime reads the long as 100-ns
+            // ticks since 1601 UTC and returns local time. The raw frame start is kept as well, and
+            // the record start and end are stored raw and converted only when their DateTime
+            // properties are read.
             this.frameStartTime = DateTime.FromFileTime(frameStartTime);
+            this.frameStartFileTime = frameStartTime;
             this.mode = mode;
             this.frameCount = frameCount;
             this.frameNumber = frameNumber;
